MakeMemo turns the server's current record into a memo child, but it does not leave the server on that record. The parent search moves the server, and only the order is put back, so the caller ends up on the parent or on some unrelated record. A caller that goes on writing or skipping then works on the wrong transaction line. If the search fails with an exception, even the order stays switched. After MakeMemo, the server should be on the same record and in the same order as before, whether or not the search succeeds.

MakeMemo receives a server from its caller, changes that server's current record, and then looks for a parent record in the same transaction. The look-up uses the same server: it selects the TRANS order, does one or two seeks and may skip forward through the transaction. At the end it sends SetOrder with the name saved in OrderName, and that is all the clean-up there is. The order comes back, but the record pointer stays wherever the search stopped. Selecting an order does not bring an earlier record back.

Where the search stops depends on the data, so the effect on the caller varies. If the key with "P" is found, the server is left on the existing parent. If it is missing and a record with an empty child field turns up, the server is left on that record, which has just been flagged. If neither happens, the loop runs on to the first record of another transaction or to end of file. In all these cases the caller still holds a server it believes is on the new memo child.

Take transaction 123, where record 38 has an empty child field and record 40 is the current one, already carrying child "X". The seek for "    123P" misses, the seek for "    123" lands on 38, and 38 gets "P" and "M". The loop breaks and today the server is still on 38 when the method returns, so a FIELDPUT the caller sends next goes into the parent. With the new lines the number 40 is read at the start and the server returns to 40, while 38 keeps its flags.

A second case is less obvious. Suppose record 40 is the only one in transaction 123 and the next key in TRANS order belongs to transaction 124, in record 41. No parent exists, the loop steps over 40 because its child field is not empty, and it stops on 41 because the transaction number differs. Today the caller is left on a record of transaction 124 that has nothing to do with the call. With the new lines it is back on 40, and 41 is only read, exactly as before.

The fix is to remember the record number and go back to it. I read RecNo once the arguments are unpacked, before any field is written, through the same late-bound RT.IVarGet call that the loop already uses for Eof. The return is a GoTo sent to the server, in the same style as Seek and Skip. A record number identifies the record whatever order is active and whatever the field writes did to its keys. Both names are members of the runtime's DbServer, which is what oServer probably always is; any hand-made stand-in in a test would need them as well.

Seeking back by key would be weaker. Several records can share a transaction number and the child value "X", so a seek could land on a sibling instead of the record that was changed. Opening a second server for the parent search would avoid moving the caller's one, but it would need the file's name and sharing mode, and it might not see the pending writes to the child. The record number needs none of that.

The restoration also has to hold when something goes wrong. The search sends two FIELDPUT calls to the parent record, and either could throw, for instance when the record cannot be locked. At present an exception there skips the final SetOrder, so the caller keeps a server in TRANS order on a foreign record. I put the search in a try block and do both restoring steps in finally. There is no catch, so the exception still reaches the caller as it does today. The order goes back first and the GoTo follows, so the record move is the last thing that happens to the server.

I leave the search itself alone: the same two seek keys, the same loop condition, the same choice of the first record with an empty child field, and the same values written to it. I also keep OrderName as the place where the order name is saved, since other parts of the class may read it, and swapping it for a local is a separate matter. The return value stays NIL. The header comment and the summary both describe the old behaviour in part, so they have to mention the record position too.

The one risk is a caller that relies on being left on the parent. That seems unlikely, because the stopping place depends on the data and can be another transaction altogether, but the import code that probably calls MakeMemo still has to be checked for it. A caller that already goes back to its own record loses nothing, as its move simply becomes redundant.

Tests should pin down the record number and the active order after each way the search can end: an existing "P" record, a record newly flagged, and no candidate at all, including the case where the transaction is last in the file and the loop reaches end of file. The flagged case should also check that the parent holds "P" and "M". One more test should make a write to the parent throw, then check that the exception comes through and that the server is back on its record in its former order.

@@ -3,7 +3,7 @@
  * load a saved setup from ReportFile into the parameter and structure tab pages, and build fixed
  * lookup and field-structure arrays. MakeMemo turns the current record of a caller-supplied server
  * into a memo child and flags a parent record for the same transaction, restoring the server's
- * order afterwards through the OrderName field. The tab-page controls under oTPTABPARAMS are
+ * order and record position afterwards. The tab-page controls under oTPTABPARAMS are
  * reached through late-bound RT.Send and RT.IVarGet calls rather than typed members.
  */
 using XSharp;
@@ -206,7 +206,8 @@
     /// <summary>
     /// Arguments are positional (type, server, transaction, parent account, ano2, child type,
     /// second transaction); any not passed are NIL. The server's current record is changed first,
-    /// then the server is repositioned while the parent is searched for.
+    /// then the parent is searched for. The server's order and record are put back afterwards, even
+    /// when the search ends in an exception.
     /// </summary>
     public virtual __Usual MakeMemo(params __Usual[] uPara)
     {
@@ -218,6 +219,8 @@
         var nAno2 = nCount >= 5 ? uPara[4] : __Usual._NIL;
         var cCHType = nCount >= 6 ? uPara[5] : __Usual._NIL;
         var nTrans2 = nCount >= 7 ? uPara[6] : __Usual._NIL;
+        // The parent search below moves the server, so the caller's record is remembered here.
+        var nRecNo = RT.IVarGet(__Usual.ToObject(oServer), "RecNo");
 
         RT.Send(oServer, "FIELDPUT", FieldSymbols._oano2, nAno2);
         RT.Send(oServer, "FIELDPUT", FieldSymbols._ochtype, cCHType);
@@ -242,30 +245,38 @@
         }
 
         OrderName = (string)RT.Send(oServer, "OrderInfo", 5);
-        RT.Send(oServer, "SetOrder", "TRANS");
-        // Seeks the transaction number right-justified in seven characters with "P" appended, e.g.
-        // 123 gives "    123P"; when that key is found nothing more is changed.
-        if (!(bool)RT.Send(oServer, "Seek", RT.Str2((__Float)nTrans, 7) + "P", false, false))
-        {
-            // Otherwise the scan starts at the first record with the bare transaction number.
-            RT.Send(oServer, "Seek", RT.Str2((__Float)nTrans, 7), false, false);
-
-            // Stops at the first record with a different transaction number or at end of file. The
-            // record changed above already has child "X", so it is never the one chosen.
-            while (RT.Send(oServer, "FIELDGET", FieldSymbols._otrans) == nTrans && !(bool)RT.IVarGet(__Usual.ToObject(oServer), "Eof"))
-            {
-                if (RT.Empty(RT.Send(oServer, "FIELDGET", FieldSymbols._ochild)))
+        try
+        {
+            RT.Send(oServer, "SetOrder", "TRANS");
+            // Seeks the transaction number right-justified in seven characters with "P" appended,
+            // e.g. 123 gives "    123P"; when that key is found nothing more is changed.
+            if (!(bool)RT.Send(oServer, "Seek", RT.Str2((__Float)nTrans, 7) + "P", false, false))
+            {
+                // Otherwise the scan starts at the first record with the bare transaction number.
+                RT.Send(oServer, "Seek", RT.Str2((__Float)nTrans, 7), false, false);
+
+                // Stops at the first record with a different transaction number or at end of file.
+                // The record changed above already has child "X", so it is never the one chosen.
+                while (RT.Send(oServer, "FIELDGET", FieldSymbols._otrans) == nTrans && !(bool)RT.IVarGet(__Usual.ToObject(oServer), "Eof"))
                 {
-                    // Only the first record in the transaction with an empty child field is
-                    // flagged as parent "P" with child type "M".
-                    RT.Send(oServer, "FIELDPUT", FieldSymbols._ochild, "P");
-                    RT.Send(oServer, "FIELDPUT", FieldSymbols._ochtype, "M");
-                    break;
+                    if (RT.Empty(RT.Send(oServer, "FIELDGET", FieldSymbols._ochild)))
+                    {
+                        // Only the first record in the transaction with an empty child field is
+                        // flagged as parent "P" with child type "M".
+                        RT.Send(oServer, "FIELDPUT", FieldSymbols._ochild, "P");
+                        RT.Send(oServer, "FIELDPUT", FieldSymbols._ochtype, "M");
+                        break;
+                    }
+                    RT.Send(oServer, "Skip", 1);
                 }
-                RT.Send(oServer, "Skip", 1);
-            }
-        }
-        RT.Send(oServer, "SetOrder", OrderName);
+            }
+        }
+        finally
+        {
+            // SetOrder alone leaves the server where the search stopped, so go back by number.
+            RT.Send(oServer, "SetOrder", OrderName);
+            RT.Send(oServer, "GoTo", nRecNo);
+        }
 
         return __Usual._NIL;
     }
